Grades with their managements can only be loaded one toxicity at a time. A screen that shows several evaluated toxicities therefore runs two queries per toxicity. The all-grades query also returns every grade with an empty managements list, so it cannot be used to get the full grade/management tree.

I'd like two things:
- one call that loads the grades of a whole set of toxicities, each grade carrying its own managements, in a fixed number of queries;
- a way to ask the all-grades query to fill in managements too.

Existing calls must behave exactly as they do now.

Today `GetGradesForToxicity` takes one toxicity id and runs two queries. The first selects the `ToxGrade` rows whose `ToxicityId` matches. The second passes those grade ids to `GetManagementsForGrades`, which becomes an IN list. A loop then appends to each grade's `Managements` the rows whose `GradeId` equals its `Id`. The evaluated-toxicities page calls it with `tox.Id`, so for several toxicities the same pair of queries repeats once per toxicity. `GetAllGrades` returns the bare table and never touches `Managements`, so a caller wanting every grade with its managements has to redo the attaching by hand.

The file already uses the pattern I need. `GetManagementsForGrades` and `GetToxForLabs` take an `IEnumerable<int>` and filter with `Contains`, which sqlite-net turns into an IN clause. A plural `GetGradesForToxicities(IEnumerable<int> toxIds)` can do the same on `ToxicityId`, then load managements for all resulting grades in one more query. The single-id method then just forwards `new[] { toxId }`. That keeps one code path, and the SQL changes only from an equality to a one-element IN, which selects the same rows. Neither version has an ORDER BY, so rows still come back in whatever order the database gives, as before.

For `GetAllGrades` I considered reusing the IN-list route with every grade id. Since all grades are loaded anyway, that would just build a huge IN list for the whole management table. Reading the table with `GetAllManagements` is simpler and is one query. I add an optional `bool loadManagements = false`. The existing call `GetAllGrades()` still compiles and still returns grades with untouched `Managements`. The method becomes `async` because it may need a second await, but callers already await it, so the result they get is the same. This mirrors the `loadToxicities` flag on `GetAllDisorders`.

Both grade paths now attach managements the same way, so I move that into a private static helper that takes the grades and the managements. It builds a lookup keyed by `GradeId` and appends the group for each grade's `Id`. Unlike the current nested `Where`, this is not quadratic. That matters for the whole table, and a missing key in a lookup yields an empty sequence, so grades without managements keep an empty list. Grades are loaded fresh on each call and are not cached, so appending cannot duplicate entries across calls. That differs from the disorders cache, which has to `Clear` first.

Edge cases:
- If `toxIds` is empty, the IN list matches nothing and the grade list is empty. I return right away rather than issuing a management query that is bound to find nothing.
- Duplicate ids in `toxIds` collapse in SQL, so a grade never appears twice.
- A management whose `GradeId` matches no loaded grade is ignored.
- `toxIds` may be a lazy `Select`. sqlite-net enumerates it once while translating, as it already does for `gradeIds`.

For example, say toxicity 4 has grades 10 and 11, toxicity 7 has grade 20, and managements exist for grades 10 and 20.
- Today, fetching both toxicities takes two calls and four queries: grade 10 gets its management, grade 11 none, grade 20 its own.
- With `GetGradesForToxicities(new[] { 4, 7 })`, one call and two queries return grades 10, 11 and 20 with the same attachments.
- `GetGradesForToxicity(4)` still returns grades 10 and 11 only.
- `GetAllGrades()` returns all three grades with empty `Managements`. `GetAllGrades(true)` returns them with managements filled.

The header comment names the methods that attach child rows in memory, so it has to cover the new method and the flag. The comment inside the grades method has to describe the set of toxicities rather than a single one.

A test should pin down the following:
- the plural method returns exactly the union of what the single method returns for each id;
- every management sits only under the grade whose `Id` equals its `GradeId`;
- an empty id sequence yields an empty list;
- `GetAllGrades()` keeps `Managements` empty, while `GetAllGrades(true)` distributes every management that has a matching grade, and the total count equals the number of such managements.

@@ -2,8 +2,9 @@
  * Query layer over the app's SQLite tables. Most methods return the rows of one table, some
  * filtered by a foreign key and some ordered by a name column. Toxicities and disorders are cached
  * in static lists shared by all instances, so only the first load reads them from the database.
- * Every other table is queried on each call. GetAllDisorders and GetGradesForToxicity attach child
- * rows to their parents in memory after loading both sides.
+ * Every other table is queried on each call. GetAllDisorders, GetGradesForToxicity,
+ * GetGradesForToxicities and GetAllGrades (when asked to load managements) attach child rows to
+ * their parents in memory after loading both sides.
  */
 using System.Collections.Generic;
 using System;
@@ -74,19 +75,35 @@
         }
 
 
-        public Task<List<ToxGrade>> GetAllGrades() {
-            return Connection.Table<ToxGrade>().ToListAsync();
+        public async Task<List<ToxGrade>> GetAllGrades(bool loadManagements = false) {
+            var grades = await Connection.Table<ToxGrade>().ToListAsync();
+            if (loadManagements) {
+                // Every grade is loaded, so the whole management table is read in one query
+                // instead of an IN list over every grade id. Managements whose GradeId matches no
+                // grade are left out.
+                var managements = await GetAllManagements();
+                AttachManagements(grades, managements);
+            }
+
+            return grades;
         }
 
-        public async Task<List<ToxGrade>> GetGradesForToxicity(int toxId) {
-            // Two queries are used: first the grades of the toxicity, then the managements of all
-            // those grades at once. Each grade then receives only the managements whose GradeId
-            // matches its own Id.
-            var grades = await Connection.Table<ToxGrade>().Where(t => t.ToxicityId == toxId).ToListAsync();
+        public Task<List<ToxGrade>> GetGradesForToxicity(int toxId) {
+            return GetGradesForToxicities(new[] { toxId });
+        }
+
+        public async Task<List<ToxGrade>> GetGradesForToxicities(IEnumerable<int> toxIds) {
+            // Two queries are used: first the grades of all requested toxicities, then the
+            // managements of all those grades at once. Each grade then receives only the
+            // managements whose GradeId matches its own Id. An empty id sequence gives an empty
+            // list without querying managements.
+            var grades = await Connection.Table<ToxGrade>().Where(t => toxIds.Contains(t.ToxicityId)).ToListAsync();
+            if (grades.Count == 0) {
+                return grades;
+            }
+
             var managements = await GetManagementsForGrades(grades.Select(g => g.Id));
-            foreach (var grade in grades) {
-                grade.Managements.AddRange(managements.Where(m => m.GradeId == grade.Id));
-            }
+            AttachManagements(grades, managements);
 
             return grades;
         }
@@ -99,6 +116,15 @@
             // Contains on the id sequence becomes an SQL IN list; an empty sequence matches no
             // rows.
             return Connection.Table<Management>().Where(m => gradeIds.Contains(m.GradeId)).ToListAsync();
+        }
+
+        private static void AttachManagements(List<ToxGrade> grades, List<Management> managements) {
+            // A lookup keeps this linear for the whole table; a grade with no managements gets an
+            // empty group and its list stays as it is.
+            var byGrade = managements.ToLookup(m => m.GradeId);
+            foreach (var grade in grades) {
+                grade.Managements.AddRange(byGrade[grade.Id]);
+            }
         }
 
 
